The decimal filter spells out the not-equal, lesser and lesser-or-equal checks in full, although each is just the opposite of a check that the class already has. The rule for missing values and the comparison are therefore maintained twice and can drift apart. State each rule once, with every filter result staying as it is today, including for null and DBNull cells.

NotEqual, Lesser and LesserOrEqual each repeat the same shape: test for DBNull.Value or null and return true, unbox the cell to decimal, compare it with _CompareValue, then turn the comparison into true or false through an if and two returns. None of them holds a rule of its own. NotEqual is the opposite of Equal, Lesser the opposite of GreaterOrEqual, and LesserOrEqual the opposite of Greater. The comment above Lesser already says that missing values are handled the opposite way from the Greater pair, so the relationship is known but only written down, while the code states both sides by hand.

I want these three to negate their counterparts. That puts the missing-value rule and the comparison in one place per pair, so a later adjustment to one side carries over to the other. The obvious alternative is to keep all the bodies and shorten each ending to a direct return of the comparison. That saves lines but leaves the null test duplicated, and that is the part most easily changed in one predicate and forgotten in its partner. A shared helper taking a comparison delegate and a flag for missing values would also work, but it adds indirection to code where a plain negation says the same thing.

The negation is only safe if it is exact for every input. For two decimals it is: decimal has no NaN, so a value is either at or above the compare value or below it. The same trick would be wrong for double, and the comment should say why it holds here. For missing cells it depends on Equal, Greater and GreaterOrEqual returning false, which I need to confirm in their bodies. A boxed value of another type makes the unboxing cast throw InvalidCastException today; the positive predicates should use the same cast, so the exception still comes out, only raised one call deeper.

Take a compare value of 5. A cell of 5 makes Lesser evaluate 5 < 5 and return false; afterwards GreaterOrEqual gives true and the negation gives false. A cell of 3 gives true both ways. A null cell returns true from the early test in Lesser now, and afterwards GreaterOrEqual rejects it and the negation lets it pass. NotEqual with a cell of 5 is false in both forms, and with DBNull.Value it is true in both.

The methods are private and keep their names and signatures, so whatever selects them needs no change, and code elsewhere that constructs DecimalFilterSettings is unaffected. The comments should explain that missing values pass because the counterpart rejects them. A test should run all three criteria against a cell below, equal to and above the compare value, plus null and DBNull.Value, and check that a boxed int still throws InvalidCastException.

@@ -98,18 +98,11 @@
         }
 
         /// <summary>
-        /// Missing values are treated as not equal and pass.
+        /// Missing values are treated as not equal and pass, because Equal rejects them.
         /// </summary>
         private bool NotEqual(object value)
         {
-            if (value == DBNull.Value || value == null)
-                return true;
-
-            decimal compare = (decimal)value;
-            if (compare != _CompareValue)
-                return true;
-
-            return false;
+            return !Equal(value);
         }
 
         /// <summary>
@@ -140,31 +133,17 @@
         }
 
         /// <summary>
-        /// Both Lesser predicates let missing values pass, the opposite of the Greater pair.
+        /// Both Lesser predicates let missing values pass, because they negate the Greater pair,
+        /// which rejects them. The negation is exact since decimal has no NaN.
         /// </summary>
         private bool Lesser(object value)
         {
-            if (value == DBNull.Value || value == null)
-                return true;
-
-            decimal compare = (decimal)value;
-            if (compare < _CompareValue)
-                return true;
-
-            return false;
-
+            return !GreaterOrEqual(value);
         }
 
         private bool LesserOrEqual(object value)
         {
-            if (value == DBNull.Value || value == null)
-                return true;
-
-            decimal compare = (decimal)value;
-            if (compare <= _CompareValue)
-                return true;
-
-            return false;
+            return !Greater(value);
         }
         /// <summary>
         /// Copies Criteria and Assignment but not the cached snapshot, so the clone needs its own
